During a dialog the camera frames the speaker and the partner once and then holds that view until one of them is replaced. If either walks off in the middle of a line, the camera keeps looking at the empty spot. A view that cannot be calculated when the participants change is not tried again for that pair either. The camera should follow participants who clearly leave their places, moving smoothly rather than jumping. It should stay still for small movements, cut on a change of participants as today, and retry a failed view on later updates while holding the old one.

The update calculates a complete framing every frame and then almost always discards it. As long as `previousSpeakingObject` and `previousOtherObject` match the current pair, position and target are put back to `previousPosition` and `previousTarget` and the method returns. That keeps the picture calm during a line, but it also means the only thing that can ever move the camera is a different participant. Where the participants actually stand is never compared with where they stood when the view was chosen.

So a character who takes a few steps while talking leaves the picture. The calculation already knows the right view, because it has just worked it out from the new positions, and that result is what gets thrown away. The need is a rule for when to accept it, not a new way of framing.

The obvious shortcut is to drop the early return and let the dead zones do the filtering. I don't want that. A position dead zone of 0.1 units is small enough that ordinary gestures or an idle sway would probably get past it, and the camera would twitch throughout the dialog. It would also judge the movement of the computed camera rather than of the people, so a speaker merely turning on the spot could swing the view.

Instead I measure the participants themselves. When a framing is chosen, I record where the speaker and the partner were. On later updates each one is compared with its recorded place, and only a distance greater than the participant's own extent, times a factor of 1, counts as having left. The extent is a natural yardstick, since a small head target and a large item should not share one fixed number, and the file already asks for that extent when framing.

Take a speaker with an extent of 0.5, framed at (0, 0, 0). If the speaker sways to (0.3, 0, 0), the distance of 0.3 is not greater than 0.5, so nothing is recalculated and the view stays, exactly as now. A distance of exactly 0.5 also stays. If the speaker steps to (1, 0, 0), today position and target are still restored to the old framing; under the new rule the distance of 1 exceeds 0.5 and a fresh framing is accepted.

Accepting it outright would produce a hard cut in the middle of a sentence, which looks worse than the problem. A cut suits a change of speaker, but a walking character should be followed. So a reframe caused by movement glides, while one caused by a different participant still takes its new place at once.

For the glide I use an exponential approach: each update covers the fraction 1 - exp(-4 * elapsedTime) of the remaining way. With the step above, and supposing the fresh target is (1, 0, 0), an update of 0.1 seconds covers about 0.33 of the way, so the target moves from 0 to roughly 0.33 on X. After a full second about 98 percent is done, whatever the frame rate. The fraction never exceeds 1, so a long frame cannot overshoot, and an elapsed time of zero leaves the camera where it is.

The alternative is a timed blend with a start point, an end point and a clock. It eases in more gently, but someone who keeps walking triggers several reframes in a row, and each one would restart the blend from standstill. The exponential form only needs the camera's present place and the current framing, so a new goal in mid-glide simply bends the movement. The price is a slightly abrupt start, which I accept.

This requires a clear split between where the camera is and where it is heading. `previousPosition` and `previousTarget` already hold the chosen framing rather than the last frame's values, as the comment in the early return admits, so I keep the names and correct their summaries. The present place is read from `position` and `target` at the start of the update, before the calculation can overwrite them. For a camera at rest both ends of the interpolation are equal, so it does not creep.

The second gap is failure. `UpdateCamera` returns silently when a position or extent is NaN, including the case where spreading the two participants from their midpoint gives NaN. The update cannot tell, so it records the new pair as handled and then sees unchanged participants from then on. If that happens on the first framing after a reset, the pair would be stuck with a meaningless view until someone else joins in. Following movement would not rescue it either, because a recorded NaN place never compares as farther away than anything.

I therefore let `UpdateCamera` report whether it produced a framing. On failure nothing is recorded: the old pair and the old places stand, so a new pair still counts as changed on the next update, and a pair that has moved still counts as moved. The second check also runs when `target` has probably already been given a midpoint, since the lines just above it measure from it. Gliding from the remembered values discards that half-finished target, so in this case the camera holds its old view instead of turning alone.

Recording only after success also guarantees that the stored places are real numbers, since both positions have passed the NaN check in the same update. If a participant's position turns NaN later, the comparison is false and the camera simply stays with its framing until the position is usable. With no partner there is nothing to compare, and the helper answers false for null. The dead zones remain, measured between one framing and the next, so repeated small reframes cannot build up a position error of 0.1 units or more.

For the rest of the program little changes. The camera director still resets the camera and calls `Update` with the elapsed time, and that time now actually serves a purpose; the unused parameter on the private `UpdateCamera` goes. Quiet frames no longer compute a view nobody uses. One thing still has to be checked in play: the side of the participants on which a new view is placed probably follows the scene's current camera, and if so a glide should stay on that side.

A test should pin down the rule and its limits. A still pair keeps the same position and target over many updates; a shift of exactly one extent does nothing, and anything beyond it starts a movement that gets closer each update without arriving in one ordinary frame. A change of speaker lands on the new framing immediately, even during a glide. Finally, a pair standing on the same point leaves the view alone, and is framed with a cut as soon as the two stand apart.

@@ -39,11 +39,26 @@
         /// <summary>The target to look at.</summary>
         private Vector3 target;
 
-        /// <summary>The position of camera in the previous update.</summary>
+        /// <summary>The camera position of the current framing, where the camera rests or glides to.</summary>
         private Vector3 previousPosition = Vector3.Zero;
 
-        /// <summary>The target of camera in the previous update.</summary>
+        /// <summary>The camera target of the current framing, where the camera rests or glides to.</summary>
         private Vector3 previousTarget = Vector3.UnitX;
+
+        /// <summary>The position of the speaking object when the current framing was chosen.</summary>
+        private Vector3 framedSpeakingPosition = Vector3.Zero;
+
+        /// <summary>The position of the other object, if any, when the current framing was chosen.</summary>
+        private Vector3 framedOtherPosition = Vector3.Zero;
+
+        /// <summary>
+        /// The factor, which is multiplied with the extent of a participant to get how far it may move
+        /// from where it was framed, before the camera follows.
+        /// </summary>
+        private float reframeDistanceFactor = 1f;
+
+        /// <summary>The speed of the glide to a new framing, per second. Higher is faster.</summary>
+        private float glideRate = 4f;
 
         /// <summary>The minimum distance that the position must move, before the camera is moved.</summary>
         private float positionDeadZone = 0.1f;
@@ -79,28 +94,31 @@
             // Check what objects the camera is to concentrate towards
             this.UpdateSpeakingCharacters();
 
-            // Calculate the request viewing area
-            this.UpdateCamera(elapsedTime);
-
-            // Keep the camera still while the participants are unchanged
-            if (this.previousSpeakingObject == this.speakingObject && this.previousOtherObject == this.otherObject)
-            {
-                // While the speaker and partner stay the same, the freshly computed framing is
-                // thrown away, so the camera never moves in the middle of a line of dialog; it
-                // only reframes when a participant changes.
-                this.position = this.previousPosition;
-                this.target = this.previousTarget;
-                // Returning here also skips updating the previous values, so they keep holding the
-                // framing chosen at the last participant change.
+            // Remember where the camera is now, a new viewing area overwrites these values
+            Vector3 currentPosition = this.position;
+            Vector3 currentTarget = this.target;
+
+            // A new framing is needed when a participant is replaced or has left its place
+            bool participantsChanged = this.previousSpeakingObject != this.speakingObject || this.previousOtherObject != this.otherObject;
+            bool reframe = participantsChanged
+                || this.HasLeftFramedPosition(this.speakingObject, this.framedSpeakingPosition)
+                || this.HasLeftFramedPosition(this.otherObject, this.framedOtherPosition);
+
+            // Calculate the requested viewing area
+            if (!reframe || !this.UpdateCamera())
+            {
+                // Returning here skips updating the previous values, so they keep holding the
+                // current framing, and a framing that failed is tried again in the next update.
+                this.GlideToFraming(currentPosition, currentTarget, elapsedTime);
                 return;
             }
 
             // Check if changes are too small to cause any movements in the camera
             if (Vector3.Distance(this.position, this.previousPosition) < this.positionDeadZone)
             {
-                // The dead zones are only checked on a participant change; a new framing whose
+                // The dead zones compare the new framing with the old one; a new framing whose
                 // position is closer than 0.1 units to the old one keeps the old position, which
-                // avoids a tiny camera jump.
+                // avoids a tiny camera movement.
                 this.position = this.previousPosition;
             }
 
@@ -116,6 +134,14 @@
             this.previousOtherObject = this.otherObject;
             this.previousPosition = this.position;
             this.previousTarget = this.target;
+            this.framedSpeakingPosition = this.GetObjectPosition(this.speakingObject);
+            this.framedOtherPosition = this.otherObject != null ? this.GetObjectPosition(this.otherObject) : Vector3.Zero;
+
+            // Cut directly to new participants, but follow the same participants smoothly
+            if (!participantsChanged)
+            {
+                this.GlideToFraming(currentPosition, currentTarget, elapsedTime);
+            }
         }
 
         /// <summary>Resets which conversation partners are registered.</summary>
@@ -245,10 +271,39 @@
             return true;
         }
 
+        /// <summary>Check if a participant has moved away from where it was framed.</summary>
+        /// <param name="gameObject">The participant to check, may be null.</param>
+        /// <param name="framedPosition">The position of the participant when it was framed.</param>
+        /// <returns>True if the participant has moved farther than its extent allows, otherwise false.</returns>
+        private bool HasLeftFramedPosition(FreedomQuest.Common.Entities.GameObject gameObject, Vector3 framedPosition)
+        {
+            // Without a participant there is nothing to follow
+            if (gameObject == null)
+            {
+                return false;
+            }
+
+            // A position that is NaN makes this comparison false, so the framing is kept
+            float allowedDistance = this.GetObjectExtent(gameObject) * this.reframeDistanceFactor;
+            return Vector3.Distance(this.GetObjectPosition(gameObject), framedPosition) > allowedDistance;
+        }
+
+        /// <summary>Move the camera a step closer to the current framing.</summary>
+        /// <param name="fromPosition">The camera position to move from.</param>
+        /// <param name="fromTarget">The camera target to move from.</param>
+        /// <param name="elapsedTime">Seconds elapsed in game time since last frame.</param>
+        private void GlideToFraming(Vector3 fromPosition, Vector3 fromTarget, float elapsedTime)
+        {
+            // The exponential makes the glide independent of the frame rate and never overshoots
+            float amount = 1f - (float)Math.Exp(-this.glideRate * elapsedTime);
+            this.position = Vector3.Lerp(fromPosition, this.previousPosition, amount);
+            this.target = Vector3.Lerp(fromTarget, this.previousTarget, amount);
+        }
+
         /// <summary>Update the position of the camera based on the dialog characters.</summary>
-        /// <param name="elapsedTime">Seconds elapsed in game time since last frame.</param>
+        /// <returns>True if a framing was calculated, false if illegal values prevented it.</returns>
         /// <remarks>Assumes speaking object is the player, if no other dialog characters are set.</remarks>
-        private void UpdateCamera(float elapsedTime)
+        private bool UpdateCamera()
         {
             // Get the character (the player)
             FreedomQuest.Common.Characters.Character character = this.storyManager.GameStateManager.CurrentScene.Characters.PlayerCharacter;
@@ -269,7 +324,7 @@
             // Check so we did not get into any illegal values
             if (IsNaN(speakingObjectPosition) || float.IsNaN(speakingObjectExtent) || IsNaN(otherObjectPosition) || float.IsNaN(otherObjectExtent))
             {
-                return;
+                return false;
             }
 
             // Participants farther apart than the sum of their extents, times the factor, are
@@ -313,12 +368,14 @@
                 // Check if any criteria was broken
                 if (IsNaN(speakingObjectPosition) || float.IsNaN(speakingObjectExtent) || IsNaN(otherObjectPosition) || float.IsNaN(otherObjectExtent))
                 {
-                    return;
+                    return false;
                 }
 
                 // Use the given positions
                 this.DecideOnPosition(speakingObjectPosition, otherObjectPosition);
             }
+
+            return true;
         }
 
         /// <summary>Check so a vector ins not NaN.</summary>
